Requests to show a fragment are only held back until the activity has finished being created. Once that is over, a request that arrives while the activity is saving its state or stopping is shown at once, when the platform no longer accepts ordinary fragment transactions, so navigation raised as the view model disappears can crash the app. Such requests should wait and appear when the activity next starts. Waiting requests should always be shown in arrival order, including any raised while the backlog is being shown, and a delay switched on midway should keep the rest waiting.

The queue in this activity covers one window only. `_shouldDelayIncomingViewModelRequests` starts true, `ExecutePendingViewModelRequests` sets it to false, and from then on `ShowRequest` calls `ShowRequestImmediately` for everything unless a subclass raises the flag again. That suits creation, but creation is not the only time the activity is unable to take a fragment.

The other window is at the far end of the lifecycle. After `base.OnSaveInstanceState` the fragment manager treats its state as saved, and after `base.OnStop` it counts as stopped. An ordinary `Commit` in either condition throws an `IllegalStateException`. `NMNavigationActivity` overrides `ShowRequestImmediately`, and it probably commits a transaction there, so passing a request to it in that window is a likely crash.

`OnStop` even invites this. It calls `base.OnStop()` first and then `ViewModel.OnViewModelWillDisappear()`, and the comment there says the host unregisters only afterwards. A view model that navigates as it disappears therefore raises its request while this activity is still a registered host, although its fragment manager has already stopped.

Take a running activity with the delay flag false, and let the disappearing view model ask for request R with fragment F. Under the present lines the test in `ShowRequest` is false, so `ShowRequestImmediately(R, F)` runs inside `OnStop`. Under the new lines the lifecycle hold is true, so the pair is queued, nothing is shown during the stop, and the next `OnStart` takes the queue from one entry to none by showing F.

I set the hold in both `OnSaveInstanceState` and `OnStop`, because their order depends on the platform version. Before Android 9 the state is saved ahead of the stop, while apps targeting 9 or later get the save after it. Setting the field in both, each time ahead of the base call, closes the gap whichever comes first, and setting it twice is harmless.

Reusing `_shouldDelayIncomingViewModelRequests` for this would be shorter, but subclasses own that flag through `ShouldDelayIncomingViewModelRequests`. If `OnStart` cleared it, a delay that a subclass had set on purpose would vanish, and so would the initial delay, since the first `OnStart` runs before `OnPostCreate`. A separate `_isHeldByLifecycle` keeps the two reasons apart, and `MustHoldRequests` joins them with an or.

With that split, the first start works out properly. `OnStart` sets the lifecycle hold to false, which it already is, and calls `ShowPendingRequests`. The delay flag is still true, so the loop condition fails at once and the queue waits for `OnPostCreate` as before. On a later start the delay flag is normally false and the held requests go out.

Release belongs in `OnStart`, after `base.OnStart()` and `RegisterAsHost()`. By then the fragment manager accepts transactions again, and the host is registered in case showing a fragment leads to more navigation. I put it ahead of `ViewModel.OnViewModelWillAppear()` so that held requests precede anything raised by the appearing view model, and on a restart those newer requests are still shown straight away. `OnPostResume` would also be safe, but it would either put newer requests ahead of the held ones or postpone both.

The flush itself needs rework to support this. It enumerates the dictionary's keys and calls overridable code in the loop. If that code turns the delay back on and a new request arrives, the write to the dictionary happens during enumeration, and the next step of the `foreach` throws `InvalidOperationException`. If no request arrives, the remaining entries are shown despite the delay. Taking one entry at a time and asking `MustHoldRequests` before each one fixes both cases, and the rest stay queued.

Order is the second weakness. A `Dictionary` makes no promise about enumeration order, and removing entries singly would let later additions fill freed slots. A list of key and value pairs gives real arrival order. The dictionary also had a useful property, that an equal request queued twice keeps only the latest fragment, so `QueueRequest` looks for an equal key and replaces that entry where it stands.

Requests raised during a flush need a rule too. With A and B queued, suppose showing A raises C. At present the flag is already false, so C is shown from within A's call and the sequence is A, C, B. With `_isShowingPendingRequests` set, C joins the end of the list and the sequence is A, B, C. The same flag makes a nested call to `ExecutePendingViewModelRequests` return without starting a second loop, while the outer loop carries on. The `finally` block resets it, so a throwing subclass cannot leave the activity queueing forever.

A failure has one more visible effect. Today an exception from `ShowRequestImmediately` skips the `Clear`, so every entry stays queued, including ones already shown. The new loop removes each entry before showing it, so the failing request is gone and only those behind it remain. A subclass that lowers its delay through the property without calling `ExecutePendingViewModelRequests` will also find leftovers shown at the next `OnStart`, which seems right, since nothing asks them to wait any longer.

There are limits I accept. If the activity is destroyed instead of started again, its held requests go with it, because the queue lives only in this instance; carrying them to a new instance would mean serialising requests and rebuilding fragments. Closing a view model does not pass through `ShowRequest`, so `CloseViewModel` overrides get no protection from this, and whether they pop the back stack in the same window still has to be checked. The signatures that `NMNavigationActivity` and `RatingView` build on stay as they are.

A test should use a subclass that records calls to `ShowRequestImmediately`. It should pin down that a request raised from the disappearing view model is absent after the stop and appears once after the next start, ahead of one raised as the view model appears. It should also check that the first start shows nothing early, that A raising C gives A, B, C, that turning the delay on during A leaves B queued, and that an equal request queued twice is shown once with the later fragment.

@@ -1,8 +1,9 @@
 /*
  * Base activity that acts as a fragment host for the custom presenter and ties its view model to
  * the activity lifecycle. It registers with the presenter in OnCreate and OnStart and unregisters
- * in OnStop. Requests handed to ShowRequest are queued in a dictionary while the delay flag is
- * set, which holds from construction until OnPostCreate flushes them through
+ * in OnStop. Requests handed to ShowRequest are queued in arrival order while the delay flag is
+ * set, which holds from construction until OnPostCreate, and again from the moment the activity
+ * saves its state or stops until its next OnStart. The queue is then flushed through
  * ShowRequestImmediately. Subclasses do the actual fragment handling by overriding the host
  * methods. Activity results and permission results are republished on the MvvmCross messenger.
  */
@@ -29,10 +30,20 @@
         /// </summary>
         private bool _shouldDelayIncomingViewModelRequests = true;
         /// <summary>
-        /// Queued requests with their fragments, keyed by request, so an equal request queued twice
-        /// keeps only the latest fragment.
-        /// </summary>
-        private IDictionary<MvxViewModelRequest, Fragment> _pendingRequests = new Dictionary<MvxViewModelRequest, Fragment>();
+        /// Queued requests with their fragments, in arrival order. An equal request queued twice
+        /// keeps its place in the queue, but only the latest fragment.
+        /// </summary>
+        private readonly List<KeyValuePair<MvxViewModelRequest, Fragment>> _pendingRequests = new List<KeyValuePair<MvxViewModelRequest, Fragment>>();
+        /// <summary>
+        /// True from OnSaveInstanceState or OnStop, whichever comes first, until OnStart. Fragment
+        /// transactions are not accepted in between. Kept apart from the delay flag, which belongs
+        /// to construction and to subclasses.
+        /// </summary>
+        private bool _isHeldByLifecycle;
+        /// <summary>
+        /// True while the queue is being shown, so that requests raised meanwhile join its end.
+        /// </summary>
+        private bool _isShowingPendingRequests;
 
         #endregion
 
@@ -72,6 +83,9 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            // A fragment shown after the state is saved would be missing from it, and the fragment
+            // manager refuses the transaction, so requests wait from here on.
+            _isHeldByLifecycle = true;
             base.OnSaveInstanceState(outState);
         }
 
@@ -80,6 +94,11 @@
             base.OnStart();
 
             RegisterAsHost();
+            // Requests held since the last stop go first, ahead of any the view model raises when it
+            // appears. On the first start the delay flag is still set and nothing is shown yet.
+            _isHeldByLifecycle = false;
+            ShowPendingRequests();
+
             // Assumes a view model has been set by now; the appear notification comes after host
             // registration.
             ViewModel.OnViewModelWillAppear();
@@ -87,6 +106,9 @@
 
         protected override void OnStop()
         {
+            // Depending on the platform version the state is saved before or after the stop, so the
+            // hold is set here too. It covers requests raised by the disappearing view model.
+            _isHeldByLifecycle = true;
             base.OnStop();
 
             ViewModel.OnViewModelWillDisappear();
@@ -122,19 +144,54 @@
 
         protected void ExecutePendingViewModelRequests()
         {
-            // The flag is cleared first, so any request arriving from now on goes straight to
-            // ShowRequestImmediately instead of back into the queue.
+            // Only the delay set by construction or by a subclass ends here. A lifecycle hold stays
+            // in force, and the queue then waits for OnStart.
             _shouldDelayIncomingViewModelRequests = false;
-
-            foreach (var request in _pendingRequests.Keys)
-            {
-                var fragment = _pendingRequests[request];
-                ShowRequestImmediately(request, fragment);
-            }
-
-            // The dictionary is emptied after the loop because changing it while enumerating its
-            // keys would throw.
-            _pendingRequests.Clear();
+            ShowPendingRequests();
+        }
+
+        private bool MustHoldRequests()
+        {
+            return _shouldDelayIncomingViewModelRequests || _isHeldByLifecycle;
+        }
+
+        private void QueueRequest(MvxViewModelRequest request, Fragment fragment)
+        {
+            var entry = new KeyValuePair<MvxViewModelRequest, Fragment>(request, fragment);
+            var index = _pendingRequests.FindIndex(pending => object.Equals(pending.Key, request));
+            if (index < 0)
+            {
+                _pendingRequests.Add(entry);
+                return;
+            }
+
+            _pendingRequests[index] = entry;
+        }
+
+        private void ShowPendingRequests()
+        {
+            // A nested call has nothing to do, the loop already running picks up the whole queue.
+            if (_isShowingPendingRequests)
+            {
+                return;
+            }
+
+            _isShowingPendingRequests = true;
+            try
+            {
+                // Checked before every request, because showing one may set the delay flag again. The
+                // remaining requests then stay queued.
+                while (_pendingRequests.Count > 0 && !MustHoldRequests())
+                {
+                    var pending = _pendingRequests[0];
+                    _pendingRequests.RemoveAt(0);
+                    ShowRequestImmediately(pending.Key, pending.Value);
+                }
+            }
+            finally
+            {
+                _isShowingPendingRequests = false;
+            }
         }
 
         #endregion
@@ -153,9 +210,10 @@
 
         public virtual void ShowRequest(MvxViewModelRequest request, Fragment fragment)
         {
-            if (_shouldDelayIncomingViewModelRequests)
-            {
-                _pendingRequests[request] = fragment;
+            // A request raised while the queue is being shown waits for those that arrived earlier.
+            if (MustHoldRequests() || _isShowingPendingRequests)
+            {
+                QueueRequest(request, fragment);
                 return;
             }
 
